Someone editing a value with the keyboard has no quick way to nudge a number: Up and Down get no treatment of their own, so changing 12 to 13 means retyping digits. While the field has focus and its whole text is a plain number, Up and Down should raise or lower it by one unit in its last written decimal place, and by ten units with Shift. Trailing decimals must survive, and undo and recomputation should behave as they do for typed edits. For any other text, or with Command or Alt held, both keys should do what they do today.

OnKeyDown checks that the field has focus and then passes every key to _field.KeyDown. Nothing in the handler looks at which key arrived, so this object gives Up and Down no meaning of its own. The object exists to hold a small value, and nudging that value is about the commonest thing a person does with it, so the keyboard path has a real gap here.

The handler is the right place for the behaviour. CanvasTextField is probably shared with other canvas objects, and many of those will hold names or free text in which a number step makes no sense. Keeping the stepping in the attributes confines it to the value object and leaves the field a plain text editor.

The order matters. I offer the key to the stepping code before the field sees it, because a single-line field may already answer Up or Down with a caret move, and waiting for an Ignored answer could leave the feature dead. The cost is that a plain number no longer hands those two keys to the field. That is what the request asks for, and every other text still reaches _field.KeyDown exactly as it does now. What the field does with vertical arrows today still has to be checked, so that the trade is a known one.

I limit stepping to text that is a number from end to end. A richer version would step the number beside the caret inside an expression such as 3*x+2, but that needs the caret position, and I know of no member of the field that offers it. Guessing which literal the user means would be worse than leaving the text alone. With an expression the parse fails, the helper returns false with nothing changed, and the key carries on to the field.

The size of the step comes from the text itself. Someone who writes 0.25 is working in hundredths, and someone who writes 12 is working in units, so one unit in the last written place is a sensible default that needs no setting. Shift multiplies it by ten for coarser moves. Command and Alt combinations are left alone, because the handler already treats ignored Command shortcuts specially and I do not want to swallow any of them.

I use decimal and not double for the arithmetic. A double can turn a run of tenths into a long tail of digits, which would then land in the user's text. A decimal sum also keeps its scale, so 0.29 goes to 0.30 and not to 0.3. That is more than cosmetic: if the trailing zero vanished, the next press would move by a tenth instead of a hundredth. Parsing and formatting both use the invariant culture, so the point is the decimal separator on every machine.

Take the text 0.29 with Up pressed. Under the present lines the event goes straight to _field.KeyDown, and no code here computes a new number. Under the new lines the point is at index 1 in a text of length 4, which gives two places and a step of 0.01, and the text becomes 0.30. Pressing Up with Shift on the same text uses a step of 0.10 and gives 0.39. Pressing Down on 0 gives -1, since the sign is accepted and nothing clamps the result.

Decimal has limits, and a key press must not throw. A cap of 24 characters on the text settles both concerns at once. The number of places then always fits the scale that the decimal constructor accepts, and the largest possible value plus ten still lies well inside the type's range. Longer text simply is not stepped. A few spellings do get tidied by a step: .5 becomes 0.6, and 007 becomes 8. I accept that, because the value is right and the text is being rewritten anyway.

A step has to be a proper edit and not just a new string in the field. The TextChanged handler holds the whole recipe: an undo record if one is armed, then the assignment to Owner.Text, then the delayed expiry. I move that recipe into one method that both the handler and the stepping code call. Copying it would invite the two to drift, and the undo order is delicate, since the record has to be made before the text is assigned.

After the owner has the new text I also call _field.SetText, so a second press that arrives before the next repaint starts from the stepped number. I cannot be sure whether SetText raises TextChanged. If it does, the shared method runs a second time with the same text and with _undoArmed already cleared, so there is no second undo record, only a repeated request for the delayed expiry.

Sharing the flag gives the right undo grouping without extra state. Focusing arms it, the first edit of the session clears it, and Enter arms it again, so a held arrow key undoes as one step together with any typing in the same run. The text saved in _editOriginal is untouched by stepping, so Escape probably goes back to the value from before the nudges. The summary on _undoArmed speaks only of TextChanged and keystrokes, so it needs rewording to cover steps.

Tests should pin the text arithmetic first: 12 to 13, 0.29 to 0.30, 1.0 down to 0.9, -1 up to 0, and the Shift variants. They should also confirm that empty text, an expression, and a number of 25 characters are refused and leave the text unchanged. On the behaviour side, I would check that several presses after focusing leave exactly one undo record, and that Command or Alt with an arrow still reaches the field.

@@ -5,8 +5,10 @@
  * tint into the shared CanvasTextField on every frame before painting. The Responder hooks
  * registered in the constructor forward input to the field only while it has focus or while a
  * command-modifier scrub is under way, and each change repaints. Field events write edits back to
- * Owner.Text, add an undo record and schedule a delayed solution expiry.
+ * Owner.Text, add an undo record and schedule a delayed solution expiry. Up and Down in the
+ * focused field step a plain number, and a step is written back the same way as a typed edit.
  */
+using System.Globalization;
 using Eto.Drawing;
 using Eto.Forms;
 using Grasshopper2.Doc;
@@ -28,6 +30,15 @@
 public sealed class ValueObjectAttributes : ResizableAttributes<ValueObject>, IParameterAttributes
 {
     private const int TextInset = 3;
+    /// <summary>
+    /// Longest text that Up and Down will step. At 24 characters every digit is exact in a decimal
+    /// and the largest step still fits, so stepping neither rounds nor overflows.
+    /// </summary>
+    private const int MaxStepLength = 24;
+    /// <summary>
+    /// Multiplies the step while Shift is held.
+    /// </summary>
+    private const decimal LargeStepFactor = 10m;
     private readonly CanvasTextField _field;
     private readonly CanvasTextField.CharTints _tints = CanvasTextField.TintFromExpression();
     /// <summary>
@@ -40,8 +51,8 @@
     /// </summary>
     private string _editOriginal;
     /// <summary>
-    /// While true, the next TextChanged adds one undo record and clears the flag, so a run of
-    /// keystrokes undoes as a single step until focus or Enter arms it again.
+    /// While true, the next CommitText adds one undo record and clears the flag, so a run of
+    /// keystrokes or number steps undoes as a single step until focus or Enter arms it again.
     /// </summary>
     private bool _undoArmed;
 
@@ -224,6 +235,12 @@
     private Response OnKeyDown(KeyEventArgs e)
     {
         if (!_field.HasFocus) return Response.Ignored;
+        // Up and Down step a plain number; any other text leaves both keys to the field.
+        if (TryStepNumber(e))
+        {
+            InvalidateDisplay();
+            return Response.Handled;
+        }
         var response = _field.KeyDown(e);
         InvalidateDisplay();
         // Key handling can drop focus, and in that case the capture is released.
@@ -243,6 +260,59 @@
         var response = _field.TextInput(e);
         InvalidateDisplay();
         return response;
+    }
+
+    /// <summary>
+    /// Steps the text when the key is Up or Down and the whole text is a plain number. Returns
+    /// false, with nothing changed, for any other key or text.
+    /// </summary>
+    private bool TryStepNumber(KeyEventArgs e)
+    {
+        if (e.Key != Keys.Up && e.Key != Keys.Down) return false;
+        // Command and Alt combinations are not steps.
+        if (e.Modifiers.HasCommand() || e.Modifiers.HasFlag(Keys.Alt)) return false;
+
+        var large = e.Modifiers.HasFlag(Keys.Shift);
+        if (!TryStepText(_field.Text, e.Key == Keys.Up, large, out var stepped)) return false;
+
+        CommitText(stepped);
+        // Keeps the field current, so a second press before the next draw starts from this number.
+        _field.SetText(stepped);
+        return true;
+    }
+
+    private static bool TryStepText(string text, bool up, bool large, out string stepped)
+    {
+        stepped = text;
+        if (string.IsNullOrEmpty(text) || text.Length > MaxStepLength) return false;
+
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var number)) return false;
+
+        // The step is one unit in the last written decimal place: 1 for "12", 0.01 for "0.25".
+        var point = text.IndexOf('.');
+        var places = point < 0 ? 0 : text.Length - point - 1;
+        var step = new decimal(1, 0, 0, false, (byte)places);
+        if (large) step *= LargeStepFactor;
+
+        // A decimal sum keeps its scale, so "0.29" steps up to "0.30" and not to "0.3".
+        stepped = (up ? number + step : number - step).ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes an edit to the owner, with an undo record if one is armed, and schedules the expiry.
+    /// </summary>
+    private void CommitText(string text)
+    {
+        // The undo record is added before Owner.Text is assigned.
+        if (_undoArmed)
+        {
+            Owner.AddUndoRecord(new VerbNoun("Edit", "Value"), new PropertyAction(Owner, nameof(ValueObject.Text), Effects.ExpireSolution, true));
+            _undoArmed = false;
+        }
+        Owner.Text = text;
+        Owner.Document?.Solution.DelayedExpire(Owner);
     }
 
     private void Defocus()
@@ -263,13 +333,7 @@
         _field = new(owner.Text) { Placeholder = "double click to edit…", Inset = TextInset };
         // Focusing starts an edit session: it saves the text, arms undo and deselects the owner.
         _field.GotFocus += () => { _editOriginal = Owner.Text; _undoArmed = true; Owner.Selection = ObjectSelection.Unselected; };
-        _field.TextChanged += (_, text) =>
-        {
-            // The undo record is added before Owner.Text is assigned.
-            if (_undoArmed) { Owner.AddUndoRecord(new VerbNoun("Edit", "Value"), new PropertyAction(Owner, nameof(ValueObject.Text), Effects.ExpireSolution, true)); _undoArmed = false; }
-            Owner.Text = text;
-            Owner.Document?.Solution.DelayedExpire(Owner);
-        };
+        _field.TextChanged += (_, text) => CommitText(text);
         // Enter makes the current text the new baseline, so the next edit gets its own undo
         // record.
         _field.EnterPressed += () => { _editOriginal = Owner.Text; _undoArmed = true; };
